Cluster events published on this node are too easy to lose on the way to its peers. If SQL Server is briefly unreachable, every event taken off the outbound queue in that time fails once and is thrown away. The same can happen to events published before the first connection is made, and whatever is still queued at shutdown is abandoned. Nothing reports events pushed out of a full queue.

Outbound events should survive a short outage, a slow start and a normal stop, in order, without one unsendable event blocking the rest for good. Losses should be visible in the log. A rare duplicate at a peer, and a stop that takes a few seconds longer, are acceptable.

The outbound side has a bounded queue of 2048 payloads, which looks as if it is meant to absorb trouble, but the pump defeats it. `PumpOutboundEventsAsync` takes a payload, calls `PublishWirePayloadAsync` once, and on any exception records it under PublishEvent and moves to the next payload. While the server is away, the pump keeps emptying the queue into failures. The queue only buffers when sends are slow, not when they fail.

Suppose three events A, B and C are published just after the connection drops, and the server returns ten seconds later. Under the present lines A fails and is recorded, then B, then C, each as quickly as the failure comes back. By the time the server answers the queue is empty and no peer ever learns of any of them. What I want is for A to stay in the pump's hand, B and C to wait in the queue, and all three to go out in that order once the server is back.

Startup has the same flaw in a different place. `senderTask` is started before the loop that calls `InitializeAsync`, and the local event hook is attached before that. An event published in that window can be sent before the store is prepared. If the table does not exist yet, which is probably what initialization takes care of, the send fails and the event is gone.

Shutdown is the third hole. The pump reads with the stopping token, so the moment the host asks the service to stop, `ReadAllAsync` is cancelled, and the `finally` block swallows that with an empty catch. With 40 payloads queued at that instant, all 40 are dropped without a trace, even though the server may be perfectly healthy. Completing the writer is the right signal for a graceful end, but it never gets to do its work because cancellation wins.

The obvious fix is a retry loop that classifies `SqlException` numbers into transient and permanent. I don't like that here. The list is long, differs between hosted and local servers, and a wrong entry either loses events or blocks the queue. The service already has something that notices outages: the tail loop holds a connection, fails when the server goes away, and retries after 2 seconds. I would rather let the tail loop tell the pump whether the store is reachable.

So I add a gate, `_storeReady`, a `TaskCompletionSource` that is completed once the tail connection has opened and the cursor query has succeeded, and replaced by a fresh one when the tail loop fails. Opening it after the cursor query, not straight after `InitializeAsync`, means the events table has just been read successfully. The pump waits on it once before its first send, which closes the startup window: early events simply stay queued.

After that first wait I deliberately do not check the gate before every send. The tail loop can fail for reasons that have nothing to do with publishing, and holding back healthy sends for that would make things worse than today. Only a payload that has just failed consults the gate. With A, B and C, A fails, the pump waits 500 ms, finds the gate closed, and waits for it to open before trying A again. B and C stay in the queue throughout.

A payload the server will never accept must not sit at the head for ever. If the gate was open before the send and is still the same gate after the delay, the failure counts against the payload. Three of those and it is given up. The delays are 500 ms, 1 s and 2 s, so a bad payload holds the queue for about 3.5 seconds plus the time of the sends. Failures during an outage do not count. The weak spot is a hung server that the tail loop has not noticed yet; its command timeout probably ends it in time, but that relies on default timeouts and deserves a check.

Retrying changes the delivery promise slightly. If a publish reaches the server but the reply is lost, the second attempt probably inserts a second row and peers see the event twice. For these events that seems far better than not seeing them at all, and I would not add a deduplication key, since that would touch the wire payload that other nodes read. The payload string is resent exactly as it was serialized.

For shutdown the pump gets its own cancellation source instead of the stopping token. In `finally` the writer is completed as before, and then the pump has 3 seconds to empty the queue. The 40 queued payloads go out if the server is up and quick enough. If the gate is closed there is nobody left to open it, so waiting would be pointless and I cancel at once. Since the service is registered with `AddHostedService`, the host waits for it on stop, and 3 seconds should fit in the usual shutdown allowance.

One detail around stopping needs care. The SQL client can surface a cancelled command as an ordinary exception and not as `OperationCanceledException`, which would land in the general catch of the tail loop. If that closed the gate, a healthy server would look unreachable and the flush would be skipped. I therefore close the gate only when stopping has not been requested.

Losses need to be counted because several paths still lead to one: the queue overflowing, a payload given up after three rejections, and leftovers when the flush window ends. The channel has an overload with a callback for discarded items, but a field initializer cannot refer to an instance method, so the queue is now built in the constructor. The callback runs on the publisher's thread and only increments a counter. The pump turns the counter into one warning after each payload it settles, or at the end, so a long outage yields a summary and not a line per event.

Recording of exceptions also has to stay proportionate. I record only the first failure of each payload, still under PublishEvent, because repeated attempts at the same payload would otherwise fill the recorder with copies. Constructor parameters stay as they are, so the container registration keeps working.

Tests should pin down these behaviours, with a coordinator whose publish can be made to fail: a payload that fails while the tail is disconnected is delivered after reconnecting, ahead of later ones; a payload that always fails while the tail is connected is tried three times and then the next one goes out; events published before the first connection arrive; queued events are sent on stop when the server is up; and stop returns promptly when the gate is closed. An overflow test should check that publishing 2049 events before the first connection leads to a warning with a count of 1, assuming the pump has not yet taken any.

@@ -1,7 +1,8 @@
 /*
  * Relays mail events between cluster nodes through a shared dbo.cluster_events table in SQL
  * Server. Events published locally are serialized and queued on a bounded channel, and a separate
- * pump task sends them through the coordinator. Meanwhile a polling loop reads rows newer than a
+ * pump task sends them through the coordinator, holding and retrying them while the server is away
+ * and flushing what is left at shutdown. Meanwhile a polling loop reads rows newer than a
  * cursor, skips those written by this node, and republishes the rest on the local bus, refreshing
  * the hot path cache for matching invalidations. The cursor lives in a field, so when the loop
  * drops and reconnects it resumes rather than restarting. Work starts only when the coordinator is
@@ -27,6 +28,20 @@
 /// </summary>
 public sealed class SqlServerClusterHostedService : BackgroundService
 {
+    /// <summary>
+    /// How often one payload may fail while the tail loop stays connected before it is given up.
+    /// Failures during an outage are not counted.
+    /// </summary>
+    private const int MaxRejectedSends = 3;
+    /// <summary>
+    /// Pause after a failed send. It doubles with every counted failure of the same payload.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Time the pump gets at shutdown to send what is still queued.
+    /// </summary>
+    private static readonly TimeSpan ShutdownFlushWindow = TimeSpan.FromSeconds(3);
+
     private readonly IClusterCoordinator _coordinator;
     private readonly MailEventBus _mailEventBus;
     private readonly HotPathCache _hotPathCache;
@@ -39,14 +54,19 @@
     private long? _tailCursor;
     /// <summary>
     /// With DropOldest, TryWrite on the full queue of 2048 payloads still succeeds by discarding
-    /// the oldest one. Many threads may publish, but only the pump reads.
-    /// </summary>
-    private readonly Channel<string> _outboundQueue = Channel.CreateBounded<string>(new BoundedChannelOptions(2048)
-    {
-        FullMode = BoundedChannelFullMode.DropOldest,
-        SingleReader = true,
-        SingleWriter = false
-    });
+    /// the oldest one, which is then counted as lost. Many threads may publish, but only the pump
+    /// reads.
+    /// </summary>
+    private readonly Channel<string> _outboundQueue;
+    /// <summary>
+    /// Completed while the tail loop is connected and replaced by a fresh one when it drops. Only
+    /// the tail side opens or closes it; the pump just waits on it.
+    /// </summary>
+    private volatile TaskCompletionSource _storeReady = NewGate();
+    /// <summary>
+    /// Outbound events that will never reach a peer and have not been reported in the log yet.
+    /// </summary>
+    private long _lostOutbound;
 
     public SqlServerClusterHostedService(
         IClusterCoordinator coordinator,
@@ -60,6 +80,15 @@
         _hotPathCache = hotPathCache;
         _logger = logger;
         _exceptions = exceptionRecorder ?? NullExceptionRecorder.Instance;
+        // The drop callback runs on the publishing thread, so it does no more than count.
+        _outboundQueue = Channel.CreateBounded<string>(
+            new BoundedChannelOptions(2048)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true,
+                SingleWriter = false
+            },
+            _ => Interlocked.Increment(ref _lostOutbound));
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -81,7 +110,9 @@
 
         _mailEventBus.LocalEventPublished += OnLocalEventPublished;
 
-        var senderTask = PumpOutboundEventsAsync(sqlCluster, stoppingToken);
+        // The pump has its own token so that it can outlive the stopping token for the final flush.
+        using var sendCts = new CancellationTokenSource();
+        var senderTask = PumpOutboundEventsAsync(sqlCluster, sendCts.Token);
 
         try
         {
@@ -100,6 +131,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A command cancelled by shutdown can also surface here as a SqlException. That
+                    // says nothing about the server, so the gate stays open for the final flush.
+                    if (!stoppingToken.IsCancellationRequested) { CloseOutboundGate(); }
                     _exceptions.Record(ex, "Cluster.SqlServer", "TailLoop");
                     _logger.LogWarning(ex, "SQL Server cluster event tail loop disconnected on node '{NodeId}'. Reconnecting in 2s...", sqlCluster.NodeId);
                     await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken).ConfigureAwait(false);
@@ -109,32 +143,112 @@
         finally
         {
             _mailEventBus.LocalEventPublished -= OnLocalEventPublished;
-            // Completing the writer ends ReadAllAsync in the pump. The empty catch absorbs the
-            // cancellation the pump sees, since it shares the stopping token.
+            // Completing the writer ends ReadAllAsync in the pump once the queue is empty. With the
+            // gate closed nothing is left that could open it, so there is no point in waiting.
             _outboundQueue.Writer.TryComplete();
-
+            if (_storeReady.Task.IsCompleted)
+            {
+                sendCts.CancelAfter(ShutdownFlushWindow);
+            }
+            else
+            {
+                sendCts.Cancel();
+            }
+
+            // The pump handles its own cancellation; the empty catch keeps any other failure in it
+            // from disturbing shutdown.
             try { await senderTask.ConfigureAwait(false); } catch { }
         }
     }
 
+    private static TaskCompletionSource NewGate() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void CloseOutboundGate()
+    {
+        // A gate that is still closed is kept, because the pump may already be waiting on it.
+        if (_storeReady.Task.IsCompleted) { _storeReady = NewGate(); }
+    }
+
     private async Task PumpOutboundEventsAsync(SqlServerClusterCoordinator sqlCluster, CancellationToken ct)
     {
-        await foreach (var wirePayload in _outboundQueue.Reader.ReadAllAsync(ct).ConfigureAwait(false))
-        {
+        // 1 while a payload has left the queue but is neither sent nor given up.
+        var inHand = 0;
+        try
+        {
+            // Events published before the first connection stay queued until the store is ready.
+            await _storeReady.Task.WaitAsync(ct).ConfigureAwait(false);
+
+            await foreach (var wirePayload in _outboundQueue.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+            {
+                inHand = 1;
+                if (!await TrySendAsync(sqlCluster, wirePayload, ct).ConfigureAwait(false))
+                {
+                    Interlocked.Increment(ref _lostOutbound);
+                }
+                inHand = 0;
+                ReportLostOutbound(sqlCluster.NodeId);
+            }
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // The flush window is over, or there was no server to flush to.
+            Interlocked.Add(ref _lostOutbound, inHand + _outboundQueue.Reader.Count);
+            ReportLostOutbound(sqlCluster.NodeId);
+        }
+    }
+
+    /// <summary>
+    /// Sends one payload, retrying until it succeeds or has failed MaxRejectedSends times with the
+    /// tail loop connected. Returns false when it is given up. A send whose reply was lost may be
+    /// repeated, so peers can in rare cases see an event twice.
+    /// </summary>
+    private async Task<bool> TrySendAsync(SqlServerClusterCoordinator sqlCluster, string wirePayload, CancellationToken ct)
+    {
+        var rejectedSends = 0;
+        var recorded = false;
+        var delay = FirstRetryDelay;
+
+        while (true)
+        {
+            var gate = _storeReady;
+            var wasOpen = gate.Task.IsCompleted;
             try
             {
-                // A failed publish is recorded and the payload is not retried, so one bad send
-                // never stops the pump.
                 await sqlCluster.PublishWirePayloadAsync(wirePayload, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                break;
-            }
-            catch (Exception ex)
-            {
-                _exceptions.Record(ex, "Cluster.SqlServer", "PublishEvent");
-            }
+                return true;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Only the first failure of a payload is recorded; retries would just repeat it.
+                if (!recorded)
+                {
+                    _exceptions.Record(ex, "Cluster.SqlServer", "PublishEvent");
+                    recorded = true;
+                }
+            }
+
+            // The pause also gives the tail loop time to notice a lost server and close the gate.
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+
+            // The same open gate before and after means the server is there and the payload itself
+            // is the likely problem, so it must not hold up the queue for ever.
+            if (wasOpen && ReferenceEquals(gate, _storeReady))
+            {
+                if (++rejectedSends >= MaxRejectedSends) { return false; }
+                delay *= 2;
+            }
+
+            await _storeReady.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    private void ReportLostOutbound(string nodeId)
+    {
+        var lost = Interlocked.Exchange(ref _lostOutbound, 0);
+        if (lost > 0)
+        {
+            _logger.LogWarning("SQL Server cluster node '{NodeId}' lost {Count} outbound event(s) that peers will not receive.", nodeId, lost);
         }
     }
 
@@ -157,6 +271,8 @@
         }
         if (_tailCursor is long saved) { lastSeqId = saved; }
         _tailCursor = lastSeqId;
+        // The events table has just answered a query, so the pump may send or resume.
+        _storeReady.TrySetResult();
 
         _logger.LogInformation(
             "evribex SQL Server Active-Active Cluster ready on node '{NodeId}' (cursor={Seq}, peers={Peers})",
